Decrypting only ever gives back a complete byte array, so a caller that wants the plaintext in a file must first hold all of it in memory. Let callers of Decrypt have the output written to a stream they supply, which stays open afterwards. The array-returning call must behave as it does now.

Decrypt reads the ciphertext through a CryptoStream, copies the result into its own MemoryStream and returns outStream.ToArray(). The destination is fixed inside the method, so the plaintext always exists in full, and for a moment twice: once in the stream's buffer and once in the returned array. With 40 MB of plaintext that is at least 80 MB, on top of the encrypted input. For firmware images that probably end up on disk, this is wasteful.

The copy step needs nothing more than a writable stream, so I let the caller pass one as a fourth argument to Decrypt. The three-argument form stays, because existing code calls Decrypt(payload, key, iv) and returns the resulting array. It becomes a thin wrapper that supplies a MemoryStream, which keeps the AES setup in one place. I could return a readable CryptoStream instead, but then the Aes instance and the decryptor would have to outlive the method and the caller would have to clean them up. Writing into a supplied stream keeps their lifetime inside the call.

The supplied stream belongs to the caller, so Decrypt must neither dispose nor rewind it; output starts at its current position. Failure is the subtle part. A padding error surfaces only at the final block, by which time earlier output of a large input may already be in the destination. The array form never exposes that, since the exception leaves before ToArray() runs, but the stream form can, so its summary has to say so. The header comment also needs adjusting, as it speaks of both methods and only of a MemoryStream.

Take a 20-byte plaintext, which encrypts to 32 bytes. Today Decrypt returns a 20-byte array, and the wrapper returns the same. The stream form writes those 20 bytes, so an empty MemoryStream ends at position 20 and remains writable. A test should pin that down, compare both forms on an input of several hundred kilobytes, and check that a stream already holding data is appended to. A null encryptedData should still raise ArgumentNullException from the MemoryStream constructor in either form.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts whole in-memory byte arrays with AES in CBC mode and PKCS7 padding. Both
+ * Encrypts and decrypts whole in-memory byte arrays with AES in CBC mode and PKCS7 padding. The
  * static methods build a fresh Aes instance from the caller's key and IV and push the data through
- * a CryptoStream into a MemoryStream, so calls share no state. Decrypt reverses Encrypt only when
+ * a CryptoStream into a MemoryStream or, for one form of Decrypt, a stream supplied by the caller,
+ * so calls share no state of their own. Decrypt reverses Encrypt only when
  * given the same key and IV.
  */
 using System.Security.Cryptography;
@@ -17,6 +18,23 @@
     /// <returns>The decrypted data</returns>
     internal static byte[] Decrypt(byte[] encryptedData, byte[] key, byte[] iv)
     {
+        using (var outStream = new System.IO.MemoryStream())
+        {
+            Decrypt(encryptedData, key, iv, outStream);
+            return outStream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Decrypts data into a stream, which is left open. If decryption throws, the stream may
+    /// already hold part of the output.
+    /// </summary>
+    /// <param name="encryptedData">The encrypted data to decrypt.</param>
+    /// <param name="key">The decryption key.</param>
+    /// <param name="iv">The initialization vector.</param>
+    /// <param name="outStream">The stream that receives the decrypted data.</param>
+    internal static void Decrypt(byte[] encryptedData, byte[] key, byte[] iv, System.IO.Stream outStream)
+    {
         using (var aesInstance = System.Security.Cryptography.Aes.Create())
         {
             aesInstance.Key = key;
@@ -27,13 +45,11 @@
             using (var decryptor = aesInstance.CreateDecryptor(aesInstance.Key, aesInstance.IV))
             using (var dataStream = new System.IO.MemoryStream(encryptedData))
             using (var cryptoStream = new CryptoStream(dataStream, decryptor, CryptoStreamMode.Read))
-            using (var outStream = new System.IO.MemoryStream())
             {
                 // Reading to the end makes the CryptoStream process the final block and strip the
                 // PKCS7 padding; a wrong key or damaged input usually throws
                 // CryptographicException here.
                 cryptoStream.CopyTo(outStream);
-                return outStream.ToArray();
             }
         }
     }
